In the full-screen event notices, closing a notice before its picture has finished downloading lets that picture turn up later over whichever notice is now on screen. The player then sees one event's image while the link belongs to another, and the loading spinner vanishes too early. A download ending after the layer has closed also still tries to draw on it. A finished download should only affect the screen while its own notice is still waiting for it, including when no reply comes at all. Pictures that arrive late should still be kept for later use.

The trouble is in how a finished download is handled. LoadWebImage sends a request for a notice by name, and its callback runs some time later. When a response exists, the callback hides the spinner and calls SetNoticeTexture, which puts the texture on noticeTexture, activates it and caches it under noticeName. Nothing on that path asks whether noticeName is still the notice the player is looking at.

The branch for a missing response does ask. It compares noticeName with fullNotices[0] and returns when they differ, and its comment says why: a reply arriving after the player has moved on must not remove a different notice. So the file already recognises late replies as a real case, but only protects the list from them. The picture and the spinner are left open to the same timing.

Take fullNotices as ["spring", "summer"] with links ["u1", "u2"], where summer is already in noticeImage and spring is not. Spring is requested and the spinner runs. The player closes it early, so summer becomes the head, its cached texture goes up at once and currentNoticeUrl becomes "u2". Then spring's reply succeeds. Under the present lines noticeTexture.mainTexture becomes spring's image and stays that way, because summer has no request of its own that would repair it. Tapping the spring picture now follows "u2", and ticking the checkbox would probably mark summer.

If summer is not cached either, the fault is shorter but still there. Spring's reply hides the spinner and shows spring in summer's place until summer's own reply overwrites it. If summer's reply happens to come first, spring lands on top and remains. The outcome depends purely on network order, which a player cannot influence or understand.

The third variant is closing the last notice while it loads. FullSizeClose sets both shared lists to null and closes the layer, yet a successful reply still touches loading and noticeTexture. Those objects have probably been destroyed by then, in which case Unity throws on the first access and the downloaded image never reaches the cache.

The obvious small remedy is to copy the head comparison from the no-response branch to the top of the callback. I decide against that for two reasons. Returning early would throw away a picture that has been downloaded in full, whereas today a late one is at least cached. And the head of a shared list says what is first in SharedData, not what this layer is waiting for: a closed layer could match again if the list is refilled with the same name.

Instead I let the layer remember the notice it is waiting for, in a field named awaitedNotice. LoadWebImage sets it before building the request, so even a callback that ran immediately would find it in place. ShowNoticeTexture clears it, because once a picture is up nothing is pending. Closing the layer clears it too. A reply may then alter the screen only when awaitedNotice equals its own noticeName.

That means showing and caching have to come apart, since SetNoticeTexture does both in one go. ShowNoticeTexture takes the screen part, including hiding the spinner, and CacheNoticeTexture keeps the rule that an existing entry is not replaced. OnNoticeImageReply shows conditionally and caches always. I keep the order of showing first and caching second, so the notice on screen does not come to depend on the cache step.

The cached branch in AttachEventNoticeFullSizeItem sets the same three things by hand: texture, spinner, visibility. It has to go through ShowNoticeTexture as well, and not only for tidiness. In the first example summer comes from the cache, and that is the moment when the wait for spring must end. If the branch kept its own assignments, awaitedNotice would still read "spring" and the late reply would pass the check.

Run the first example through the new lines. Opening sets awaitedNotice to "spring". After the early close, summer is shown from the cache and awaitedNotice becomes null. Spring's reply finds null against "spring", leaves the screen alone and adds its texture to noticeImage. The player sees summer with "u2" throughout. With summer uncached, awaitedNotice is "summer" at that point, the spinner keeps turning, and summer's own reply is the one that ends it.

The failure reply gets the same treatment, because the default image is just as wrong over another notice. CreateReplyTexture returns either the decoded download or the default from the "Notice" bundle, and both flow through the same check. A late failure still caches the default under its own name, as it does now, so that notice is not fetched again while the entry exists.

For a missing response, SkipAwaitedNotice keeps the existing head comparison and puts the awaitedNotice comparison in front of it. This matters when the same name appears twice: with ["spring", "spring"] and the first closed early, two requests for one name are open. If one succeeds and the other then gets no response, the present lines find spring at the head and drop it although it is displayed. With the new check awaitedNotice is already null and the picture stays. When the notice really is still waiting, it is skipped with its link exactly as before.

Every place that calls base.Close() here has to end the wait, so they go through one small method, CloseNoticeLayer, which clears the field first. The public surface stays put: Close and OnClickDontShowCheckbox keep their signatures, and the settings screen opens the layer by name with a true flag, which none of this affects. A layer torn down by some route other than these closes would not clear the field; whether that happens still has to be checked, and it would behave no worse than today.

A test should hold back the reply for the first notice, close it, and then deliver success: the second notice's texture must remain and noticeImage must contain the first name. The same sequence with the second notice uncached should leave the spinner active. Delivering a failure instead should give the same screen result, and delivering no response must leave the list alone. A further case closes the only notice before its reply and checks that nothing throws and the image is cached. The ordinary path, where the reply arrives while its notice waits, needs pinning as well.

@@ -42,6 +42,12 @@
         private string currentNoticeUrl;
 
         /// <summary>
+        /// Name of the notice whose image the layer is waiting for; null once an image is shown or
+        /// the layer is closed. Only a reply for this notice may change what is on screen.
+        /// </summary>
+        private string awaitedNotice;
+
+        /// <summary>
         /// The flag is read only when the arguments are exactly one bool; otherwise showAll stays
         /// false.
         /// </summary>
@@ -133,9 +139,8 @@
             {
                 if(AlwaysOnMonoBehaviour<SharedData>.instance.noticeImage != null && AlwaysOnMonoBehaviour<SharedData>.instance.noticeImage.ContainsKey(AlwaysOnMonoBehaviour<SharedData>.instance.fullNotices[0]))
                 {
-                    noticeTexture.mainTexture = AlwaysOnMonoBehaviour<SharedData>.instance.noticeImage[AlwaysOnMonoBehaviour<SharedData>.instance.fullNotices[0]];
-                    loading.SetActive(false);
-                    noticeTexture.gameObject.SetActive(true);
+                    // Also ends the wait for an earlier notice that was closed while loading.
+                    ShowNoticeTexture(AlwaysOnMonoBehaviour<SharedData>.instance.noticeImage[AlwaysOnMonoBehaviour<SharedData>.instance.fullNotices[0]]);
                 }
                 else
                     LoadWebImage(AlwaysOnMonoBehaviour<SharedData>.instance.fullNotices[0]);
@@ -146,17 +151,19 @@
             }
             else
             {
-                base.Close();
+                CloseNoticeLayer();
             }
         }
 
         /// <summary>
         /// The request address comes from ZenleTiaUtils.GetLocalizeTextureName(noticeName). A
         /// failed reply falls back to a default image from the "Notice" bundle, and no reply at all
-        /// skips the notice.
+        /// skips the notice. A reply for a notice that is no longer awaited leaves the screen alone.
         /// </summary>
         private void LoadWebImage(string noticeName)
         {
+            awaitedNotice = noticeName;
+
             new BestHTTP.HTTPRequest(new System.Uri(ZenleTiaUtils.GetLocalizeTextureName(noticeName)),
                                      BestHTTP.HTTPMethods.Get,
                                      false,
@@ -165,61 +172,89 @@
                                      {
                                          Logger.LogWarning(string.Format("--- EventNoticeFullLayer LoadWebImage : {0}, {1}", noticeName, (response != null && response.Data != null ? response.Data.Length : 0)));
 
-                                         if (response != null)
-                                         {
-                                             if (response.IsSuccess)
-                                             {
-                                                 // Created at size 0×0; LoadImage resizes it to the
-                                                 // decoded image.
-                                                 Texture2D downloadedTexture = new Texture2D(0, 0, TextureFormat.ARGB32, false);
-                                                 downloadedTexture.LoadImage(response.Data);
-
-                                                 loading.SetActive(false);
-
-                                                 SetNoticeTexture(noticeName, downloadedTexture);
-                                             }
-                                             else
-                                             {
-                                                 // The fallback is cached under the notice's name, so
-                                                 // this notice is not downloaded again while the
-                                                 // cache entry exists.
-                                                 Texture2D texture = SingletonGameobject<AssetBundleManager>.instance.LoadFrom<Texture2D>("Notice", ZenleTiaUtils.GetLocalizeTextureName("event_full_default"));
-
-                                                 loading.SetActive(false);
-
-                                                 SetNoticeTexture(noticeName, texture);
-                                             }
-                                         }
-                                         else
-                                         {
-                                             // Skips only when this notice is still at the head,
-                                             // so a reply arriving after the player moved on does
-                                             // not remove a different notice.
-                                             if (AlwaysOnMonoBehaviour<SharedData>.instance.fullNotices == null || AlwaysOnMonoBehaviour<SharedData>.instance.fullNotices.Count == 0 || AlwaysOnMonoBehaviour<SharedData>.instance.fullNotices[0] != noticeName)
-                                                 return;
-
-                                             AlwaysOnMonoBehaviour<SharedData>.instance.fullNotices.RemoveAt(0);
-
-                                             if (AlwaysOnMonoBehaviour<SharedData>.instance.fullNoticeUrl != null && AlwaysOnMonoBehaviour<SharedData>.instance.fullNoticeUrl.Count > 0)
-                                                 AlwaysOnMonoBehaviour<SharedData>.instance.fullNoticeUrl.RemoveAt(0);
-
-                                             if (AlwaysOnMonoBehaviour<SharedData>.instance.fullNotices.Count > 0)
-                                                 AttachEventNoticeFullSizeItem();
-                                             else
-                                                 base.Close();
-                                         }
+                                         OnNoticeImageReply(noticeName, response);
                                      }).Send();
         }
 
         /// <summary>
-        /// Shows the texture and caches it by notice name; an existing cache entry is kept, not
-        /// replaced.
-        /// </summary>
-        private void SetNoticeTexture(string noticeName, Texture2D texture)
-        {
+        /// The image is shown only while its notice is still awaited, but it is cached either way,
+        /// so a late download is not wasted.
+        /// </summary>
+        private void OnNoticeImageReply(string noticeName, BestHTTP.HTTPResponse response)
+        {
+            if (response == null)
+            {
+                SkipAwaitedNotice(noticeName);
+                return;
+            }
+
+            Texture2D texture = CreateReplyTexture(response);
+
+            // The player may have moved on or closed the layer since the request was sent.
+            if (awaitedNotice == noticeName)
+                ShowNoticeTexture(texture);
+
+            CacheNoticeTexture(noticeName, texture);
+        }
+
+        /// <summary>
+        /// The downloaded image, or the default one when the reply reports a failure.
+        /// </summary>
+        private Texture2D CreateReplyTexture(BestHTTP.HTTPResponse response)
+        {
+            // The fallback is cached under the notice's name, so the notice is not downloaded
+            // again while the cache entry exists.
+            if (!response.IsSuccess)
+                return SingletonGameobject<AssetBundleManager>.instance.LoadFrom<Texture2D>("Notice", ZenleTiaUtils.GetLocalizeTextureName("event_full_default"));
+
+            // Created at size 0×0; LoadImage resizes it to the decoded image.
+            Texture2D downloadedTexture = new Texture2D(0, 0, TextureFormat.ARGB32, false);
+            downloadedTexture.LoadImage(response.Data);
+
+            return downloadedTexture;
+        }
+
+        /// <summary>
+        /// Drops the notice that got no reply and moves on to the next one. Does nothing unless the
+        /// notice is still awaited and at the head, so a late reply does not remove a different
+        /// notice or one that is already shown.
+        /// </summary>
+        private void SkipAwaitedNotice(string noticeName)
+        {
+            if (awaitedNotice != noticeName)
+                return;
+
+            if (AlwaysOnMonoBehaviour<SharedData>.instance.fullNotices == null || AlwaysOnMonoBehaviour<SharedData>.instance.fullNotices.Count == 0 || AlwaysOnMonoBehaviour<SharedData>.instance.fullNotices[0] != noticeName)
+                return;
+
+            AlwaysOnMonoBehaviour<SharedData>.instance.fullNotices.RemoveAt(0);
+
+            if (AlwaysOnMonoBehaviour<SharedData>.instance.fullNoticeUrl != null && AlwaysOnMonoBehaviour<SharedData>.instance.fullNoticeUrl.Count > 0)
+                AlwaysOnMonoBehaviour<SharedData>.instance.fullNoticeUrl.RemoveAt(0);
+
+            if (AlwaysOnMonoBehaviour<SharedData>.instance.fullNotices.Count > 0)
+                AttachEventNoticeFullSizeItem();
+            else
+                CloseNoticeLayer();
+        }
+
+        /// <summary>
+        /// Replaces the loading spinner with the texture; nothing is awaited afterwards.
+        /// </summary>
+        private void ShowNoticeTexture(Texture2D texture)
+        {
+            awaitedNotice = null;
+
+            loading.SetActive(false);
             noticeTexture.mainTexture = texture;
             noticeTexture.gameObject.SetActive(true);
-
+        }
+
+        /// <summary>
+        /// Caches the texture by notice name; an existing cache entry is kept, not replaced.
+        /// </summary>
+        private void CacheNoticeTexture(string noticeName, Texture2D texture)
+        {
             if (!AlwaysOnMonoBehaviour<SharedData>.instance.noticeImage.ContainsKey(noticeName))
                 AlwaysOnMonoBehaviour<SharedData>.instance.noticeImage.Add(noticeName, texture);
         }
@@ -263,11 +298,21 @@
                     AlwaysOnMonoBehaviour<SharedData>.instance.fullNotices = null;
                     AlwaysOnMonoBehaviour<SharedData>.instance.fullNoticeUrl = null;
 
-                    base.Close();
+                    CloseNoticeLayer();
                 }
             }
             else
-                base.Close();
+                CloseNoticeLayer();
+        }
+
+        /// <summary>
+        /// Closes the layer itself. Replies still on their way no longer touch its objects.
+        /// </summary>
+        private void CloseNoticeLayer()
+        {
+            awaitedNotice = null;
+
+            base.Close();
         }
 
         /// <summary>
